The tray icon picks its light or dark artwork from the taskbar theme, but after a theme switch it keeps the old artwork until the recorder status changes, leaving it hard to see. The icon should follow the taskbar theme while the app runs.

UpdateTrayIcon returns as soon as the status equals trayStatus, and only after that return does it ask TaskbarIsLight which artwork to use. The theme is therefore read only when the status has moved. There are two halves to the problem: the early return ignores the theme, and CreateTray calls UpdateTrayIcon once without arranging for another call when Windows changes its colours.

Take a signed-in user who is recording on a dark taskbar. The first draw loads TrayLightRecording.ico. The user switches the taskbar to light and UpdateTrayIcon runs again: today Recording equals Recording, so it returns and the light icon stays on a light taskbar. With the theme remembered in trayDark, dark is now true against a stored false, so the method goes on and loads TrayDarkRecording.ico. If neither value has changed, it still returns before touching the icon. Both remembered values start as null, so the first call always draws.

Comparing the theme alone would fix the icon only at the next call, which could be a long time away when nothing is happening. Polling the registry on a timer would be wasteful, so I use ColorValuesChanged on the platform's UISettings. The object has to live in a field, or it could be collected and the event would stop. The event can arrive off the UI thread, so the handler goes through UiThread.Run with ui, which is captured before the tray is created. It also checks quitting, because a late event should not touch a tray that has been disposed. The cost is one small registry read on each call, which I accept.

The tooltip is set on the same path, and I leave its wording and its own conditions alone. A test should pin down that a theme flip with an unchanged status swaps the icon, that a repeat call with both unchanged does not load it again, and that a status change still redraws. What still has to be checked on a real machine is that the event fires when only the Windows mode is switched and the app mode stays put. If it does not, the icon would still correct itself at the next UpdateTrayIcon call.

@@ -62,6 +62,14 @@
     /// </summary>
     private RecorderStatus? trayStatus;
     /// <summary>
+    /// Whether the last icon drawn was the dark one, for a light taskbar; null until the first draw.
+    /// </summary>
+    private bool? trayDark;
+    /// <summary>
+    /// Reports Windows colour changes. Held in a field so that its event keeps arriving.
+    /// </summary>
+    private Windows.UI.ViewManagement.UISettings? systemColors;
+    /// <summary>
     /// Set by Quit so that a second call does nothing.
     /// </summary>
     private bool quitting;
@@ -303,6 +311,10 @@
         };
         UpdateTrayIcon();
         tray.ForceCreate(enablesEfficiencyMode: false);
+        // Colour changes can be raised off the UI thread, and one may still arrive after Quit has
+        // released the tray icon.
+        systemColors = new Windows.UI.ViewManagement.UISettings();
+        systemColors.ColorValuesChanged += (_, _) => UiThread.Run(ui!, () => { if (!quitting) UpdateTrayIcon(); });
     }
 
     private MenuFlyout TrayMenu()
@@ -334,11 +346,11 @@
         // taskbar gives TrayDarkRecording.ico, while signed out on a dark taskbar gives
         // TrayLight.ico and the tooltip Broadcast · Sign In.
         var status = model.SignedIn ? model.Status : RecorderStatus.NotRecording;
-        // Because of this early return, the taskbar theme is read again only when the status
-        // changes.
-        if (status == trayStatus) return;
+        var dark = TaskbarIsLight();
+        // Nothing is redrawn while both the status and the taskbar theme match the last draw.
+        if (status == trayStatus && dark == trayDark) return;
         trayStatus = status;
-        var dark = TaskbarIsLight();
+        trayDark = dark;
         var path = Path.Combine(AppContext.BaseDirectory, "Assets",
             (dark ? "TrayDark" : "TrayLight") + (status == RecorderStatus.Recording ? "Recording" : "") + ".ico");
         tray!.Icon = new System.Drawing.Icon(path);
